The code that applies a basket setting repeats the same walk over the rows for every tag, so adding or checking a tag means reading the loop again each time. The two percentage price methods search the security list only to return -1 whether or not they find a match, and the help label and its guide each decide separately which tab page is active. Tidy this so each rule is stated once. Rows, grid refresh, help texts and guide files must stay as they are. The price methods should simply give -1, without consulting the security list.

SetBelsaRioParm does one job: take the rows of the selected basket, write something to each of them depending on the tag, and rebind the grid. The present shape hides that. Every case carries its own foreach over toSaveItems, so the walk is spelled out thirteen times, and what differs between tags, usually a single assignment, sits at the end of a long line or inside a nested block.

The cause is that the switch is outside and the loop is inside. The tag does not change while the rows are being walked, so either order gives the same writes. If the loop goes outside, each case says only what happens to one row, called it, and a new tag needs no loop of its own. That is the main change I want to make.

The guard at the top suits this well. Today the whole body sits inside a positive condition on SelBasket and mGBasketSrc, followed by a second early return for a null list. I turn the first condition into an early return too, so all the reasons for doing nothing stand together. The negation has to be exact: return when SelBasket is null or empty, or when the key is absent. The short circuit still keeps ContainsKey from being called with a null or empty key. Flattening the guard gives back one level of nesting and the outer loop takes it, so the case labels keep their depth.

I considered keeping the switch outside and passing a small lambda per tag to a shared helper or to the list's own ForEach. That only swaps one repeated wrapper for another, since each case would still have to say that it goes over all rows. A table of actions keyed by tag would be heavier still and would separate the tags from the comments that explain them. One loop around the existing switch is the smallest shape that removes the repetition.

Take tag "1" with 200 in spe_OrderVolume and a basket of three rows. Today the case walks the list and sets iVolume to 200 on each row, then the binding is reset. With the loop outside, the switch picks tag "1" three times and makes the same three writes, and the reset still happens once, after the loop. An unknown tag such as "99" writes nothing in either form and still reaches the rebinding. An empty list also writes nothing and still rebinds.

Tag "5" deserves a check because it can throw. cbTradeType.SelectedItem.ToString() fails when nothing is chosen, but today the expression is evaluated inside the loop, so an empty basket never reaches it. With the outer loop it is again evaluated only when there is a row, so both the failure and the case without failure stay where they are. I do not want to change that here, because it is a question of behaviour and not of repetition.

Tag "12" is the one place where evaluation moves. The price type is worked out once before the loop today, and it would now be worked out for each row. The index comes from the panel control and nothing in the case writes to that panel, so every row should get the same letter. With panel index 1 and two rows whose PriceTick values are 0.01 and 0.001, both rows get 'b' today and both get 'b' afterwards, while the upper and lower bounds are still requested with true and each row's own tick. The remaining difference is one cheap index read per row, which I accept in return for not having a special case ahead of the loop.

The locals in tags "10", "11" and "12" need care. Each inner foreach block currently gives upper and lower a scope of its own. Once those blocks go, all sections of the switch share one scope, and declaring upper in both "10" and "12" would not compile. The locals add nothing anyway, since each is assigned straight to a property, so I assign the result of GetdUpSellPrice and GetdDownBuyPrice directly. Tags "10" and "11" keep passing false and 0.01.

GetMaxPriceByPencent and GetMinPriceByPencent are the second weakness. Both look for a security with the given PrmKey, return -1 when there is none, and otherwise return result, which was set to -1 and never changed. A key that matches and a key that does not both give -1. The lookup therefore suggests a calculation that does not exist, and for tags "3" and "4" it searches the list once per row for nothing.

I could fold the two into one shared helper that keeps the lookup, but that would preserve the misleading part and only give it a single home. I return -1 directly and say so in a comment. Both methods stay public with the same signature, and the tags keep calling them, because other form code also uses these names and tag "3" is passed in from elsewhere in the form. If a real percentage calculation arrives later, there is an obvious place for it.

This has one effect beyond speed that I want to state plainly. If mLkSecuritySrc were null, or held a null entry ahead of a match, the search would throw today, and afterwards the methods just give -1. Whether that can happen depends on how the form fills the list, which I have not checked. Since the answer never depended on the list, not needing it is what is wanted. The comment at tag "3" also has to change, because it implies that only rows without a match get -1.

The help handlers repeat a smaller rule. tabPane1_SelectedPageChanged and lblHelp_Click both test SelectedPageIndex against 0, and a comment in the first has to warn that the second splits the pages the same way. I put the test into one private method, IsFirstTabPage, and let both handlers ask it, so the comment becomes unnecessary. For index 0 the label still asks about ordinary grid trading and the click still opens Grid3.pdf; for index 1, or any other, the second text and Grid2.pdf still go together. The path is still the server path followed by /guide/ and the file name, and it still goes to Process.Start.

A test would most usefully run every tag against a basket of two rows with different ticks and compare all fields before and after, not only the one the tag is meant to write. That would catch a case falling out of step with its label. It should also pin down that an absent basket key leaves the binding untouched, that an unknown tag still rebinds, that tag "12" gives the same cPriceType on both rows with bounds that follow each tick, and that both price methods give -1 for a known and an unknown key.

I leave a few things alone on purpose. Tags "0" and "8" write plain zeros and could look like variants of "2" and "9", but they are separate choices for whoever passes the tag, so merging them would lose meaning. The misspelt method names stay because other code relies on them. The order of the cases stays too, so the tags can still be found where they were.

@@ -24,145 +24,110 @@
         {
             // Nothing happens when no basket is selected or its key is absent from mGBasketSrc; a
             // null list under the key also returns early, before the binding is touched.
-            if (!string.IsNullOrEmpty(SelBasket) && this.mGBasketSrc.ContainsKey(SelBasket))
+            if (string.IsNullOrEmpty(SelBasket) || !this.mGBasketSrc.ContainsKey(SelBasket)) return;
+
+            List<Jallazo.Common.MetaData.BelsaRioParmData> toSaveItems = this.mGBasketSrc[SelBasket];
+            if (toSaveItems == null) return;
+
+            // The tag picks what is written to each row; an unknown tag changes nothing but still
+            // rebinds the grid.
+            foreach (var it in toSaveItems)
             {
-                List<Jallazo.Common.MetaData.BelsaRioParmData> toSaveItems = this.mGBasketSrc[SelBasket];
-                if (toSaveItems == null) return;
-
-                // Each tag writes one field on every row; an unknown tag changes nothing but still
-                // rebinds the grid.
                 switch (tag)
                 {
                     case "1":
-                        foreach (var it in toSaveItems) it.iVolume = (int)spe_OrderVolume.Value;
+                        it.iVolume = (int)spe_OrderVolume.Value;
                         break;
                     case "2":
                         // Rounding is per row, with the decimal count from GetPriceTick of that
                         // row's PriceTick, so one input can round differently across rows.
-                        foreach (var it in toSaveItems) it.dBasePrice = Math.Round((double)speBasePrice.Value, GetPriceTick((decimal)it.PriceTick));
+                        it.dBasePrice = Math.Round((double)speBasePrice.Value, GetPriceTick((decimal)it.PriceTick));
                         break;
                     case "0":
-                        foreach (var it in toSaveItems) it.dBasePrice = 0;
+                        it.dBasePrice = 0;
                         break;
                     case "3":
-                        // Tags 3 and 4 look up each row's PrmKey in mLkSecuritySrc, so a row with
-                        // no match gets -1.
-                        foreach (var it in toSaveItems) it.dPriceMax = GetMaxPriceByPencent(it.PrmKey);
+                        // Tags 3 and 4 write -1 to every row, whatever its PrmKey.
+                        it.dPriceMax = GetMaxPriceByPencent(it.PrmKey);
                         break;
                     case "4":
-                        foreach (var it in toSaveItems) it.dPriceMin = GetMinPriceByPencent(it.PrmKey);
+                        it.dPriceMin = GetMinPriceByPencent(it.PrmKey);
                         break;
                     case "5":
                         // SelectedItem is null when nothing is chosen in cbTradeType, and calling
                         // ToString on it then throws.
-                        foreach (var it in toSaveItems) it.cTriggerTypeStrUser = this.cbTradeType.SelectedItem.ToString();
+                        it.cTriggerTypeStrUser = this.cbTradeType.SelectedItem.ToString();
                         break;
                     case "6":
-                        foreach (var it in toSaveItems) it.iMaxNetBuyVolume = (int)spe_MaxVolume.Value;
+                        it.iMaxNetBuyVolume = (int)spe_MaxVolume.Value;
                         break;
                     case "7":
-                        foreach (var it in toSaveItems) it.iMaxNetSellVolume = (int)spe_MinVolume.Value;
+                        it.iMaxNetSellVolume = (int)spe_MinVolume.Value;
                         break;
                     case "8":
                         // Tag 8 sets iMaxRound to 0, while tag 9 takes it from spe_MaxRound.
-                        foreach (var it in toSaveItems) it.iMaxRound = 0;
+                        it.iMaxRound = 0;
                         break;
                     case "9":
-                        foreach (var it in toSaveItems) it.iMaxRound = (int)spe_MaxRound.Value;
+                        it.iMaxRound = (int)spe_MaxRound.Value;
                         break;
                     case "10":
-                        foreach (var it in toSaveItems)
-                        {
-                            // Tags 10 and 11 pass false and a fixed 0.01 rather than the row's
-                            // tick, so every row gets the result of the same call.
-                            double upper = this.belsaRioPriceParmControl1.GetdUpSellPrice(false, 0.01);
-                            it.dUpperRange = upper;
-                        }
+                        // Tags 10 and 11 pass false and a fixed 0.01 rather than the row's tick,
+                        // so every row gets the result of the same call.
+                        it.dUpperRange = this.belsaRioPriceParmControl1.GetdUpSellPrice(false, 0.01);
                         break;
                     case "11":
-                        foreach (var it in toSaveItems)
-                        {
-                            double lower = this.belsaRioPriceParmControl1.GetdDownBuyPrice(false, 0.01);
-                            it.dLowerRange = lower;
-                        }
+                        it.dLowerRange = this.belsaRioPriceParmControl1.GetdDownBuyPrice(false, 0.01);
                         break;
                     case "12":
-                        // The type is 'a' for panel index 0 and 'b' for any other index; it is
-                        // computed once for all rows, while the bounds below use each row's own
-                        // PriceTick.
-                        char selType = belsaRioPriceParmControl1.PanlMinSelecedIndex() == 0 ? 'a' : 'b';
-                        foreach (var it in toSaveItems)
-                        {
-                            it.cPriceType = selType;
-                            double upper = this.belsaRioPriceParmControl1.GetdUpSellPrice(true, it.PriceTick);
-                            it.dUpperRange = upper;
-
-                            double lower = this.belsaRioPriceParmControl1.GetdDownBuyPrice(true, it.PriceTick);
-                            it.dLowerRange = lower;
-                        }
+                        // The type is 'a' for panel index 0 and 'b' for any other index, whatever
+                        // the row, while the bounds below use each row's own PriceTick.
+                        it.cPriceType = belsaRioPriceParmControl1.PanlMinSelecedIndex() == 0 ? 'a' : 'b';
+                        it.dUpperRange = this.belsaRioPriceParmControl1.GetdUpSellPrice(true, it.PriceTick);
+                        it.dLowerRange = this.belsaRioPriceParmControl1.GetdDownBuyPrice(true, it.PriceTick);
                         break;
                 }
+            }
 
-                // ResetBindings(false) refreshes the displayed values without treating the schema
-                // as changed.
-                this.gBasketItemDataBindingSource.DataSource = toSaveItems;
-                this.gBasketItemDataBindingSource.ResetBindings(false);
-            }
+            // ResetBindings(false) refreshes the displayed values without treating the schema
+            // as changed.
+            this.gBasketItemDataBindingSource.DataSource = toSaveItems;
+            this.gBasketItemDataBindingSource.ResetBindings(false);
         }
 
         public double GetMaxPriceByPencent(string PrmKey)
         {
-            // Takes the first security whose PrmKey matches; -1 is returned when none does.
-            var model = mLkSecuritySrc.Find(x => x.PrmKey == PrmKey);
-            double result = -1;
-            if(model == null)
-            {
-                return -1;
-            }
-
-            return result;
+            // No price is worked out from a percentage here, so every PrmKey gives -1.
+            return -1;
         }
 
         public double GetMinPriceByPencent(string PrmKey)
         {
-            var model = mLkSecuritySrc.Find(x => x.PrmKey == PrmKey);
-            double result = -1;
-            if (model == null)
-            {
-                return -1;
-            }
-
-            return result;
+            // As for the maximum, every PrmKey gives -1.
+            return -1;
         }
 
 
         private void tabPane1_SelectedPageChanged(object sender, SelectedPageChangedEventArgs e)
         {
-            // Index 0 shows the first help prompt and any other index the second; lblHelp_Click
-            // splits the pages the same way.
-            if(tabPane1.SelectedPageIndex == 0)
-            {
-                lblHelp.Text = "什么是普通网格交易?";
-            }
-            else
-            {
-                lblHelp.Text = "什么是排单网格交易?";
-            }
+            lblHelp.Text = IsFirstTabPage() ? "什么是普通网格交易?" : "什么是排单网格交易?";
         }
 
         private void lblHelp_Click(object sender, EventArgs e)
         {
-            string path;
-
-            // Index 0 opens Grid3.pdf and any other index Grid2.pdf, both under the configured
-            // server path.
-            if (tabPane1.SelectedPageIndex == 0)
-                path = AppConfig.Instance.DownloadDll_ServerPath + "/guide/Grid3.pdf";
-            else
-                path = AppConfig.Instance.DownloadDll_ServerPath + "/guide/Grid2.pdf";
+            // The first page opens Grid3.pdf and any other page Grid2.pdf, both under the
+            // configured server path.
+            string guide = IsFirstTabPage() ? "Grid3.pdf" : "Grid2.pdf";
+            string path = AppConfig.Instance.DownloadDll_ServerPath + "/guide/" + guide;
 
             // The built path goes to the shell, which opens it with its registered handler.
             System.Diagnostics.Process.Start(path);
+        }
+
+        // The help label and its guide link both split the tab pages here: index 0 against any other.
+        private bool IsFirstTabPage()
+        {
+            return tabPane1.SelectedPageIndex == 0;
         }
 
         protected override void Dispose(bool disposing)
